The default save data is written only once, on the run where "FA" still reads 0. After that the whole block is skipped. A player whose save was made by an earlier build, before a key such as "S_VOL", "S_ONOFF" or "PPTS" existed, never gets a default for that key, so scene scripts read 0 from PlayerPrefs instead of the intended value. On every later run, any default key that is still missing from the save should be filled in. Values the player already has must stay as they are, and the first run must write exactly what it writes today.

Today Start reads "FA" once. If it is 0, Start writes every default key unconditionally, sets "FA" to 1 and saves. If "FA" is anything else, Start does nothing at all. So the flag is all-or-nothing. It records that defaults were written once, not which defaults were written. Any key that a later build adds to the list is never written for a player who already ran an older build. For that player, GetInt or GetFloat on the new key returns 0. Options and OptionsLoad read "S_VOL" and "S_ONOFF", and ManagerGame reads "PPTS", so a missing key shows up as zero volume, sound off or a zero setting rather than the default.

The fix is a second path for runs where "FA" is already set. On that path each default key is checked with PlayerPrefs.HasKey, and the default is written only when the key is absent. This keeps every saved value. A player who set volume to 0.2 keeps 0.2, and a record time that was already beaten stays beaten.

I keep the first-run block exactly as it is. It overwrites unconditionally, and callers and tests rely on that. Some test probably sets RI to 2 and RF to 5 and checks the written values on a fresh "FA". It might be tempting to turn the first-run block into HasKey checks as well, but a first run then would no longer overwrite a stray key that was written before "FA", and that changes current behaviour. Replacing the explicit list with loops would also touch every line of it for no gain to the caller. So the new path is an else branch after the existing block.

The else branch needs the same key set the first run writes. The nine int keys, "SSn1" through "SSn8" and "UseSkin", all default to RI, so they go into a static readonly string array in the same order. The level keys follow a plain pattern, "SavedLVL" + n + "NewTime" and "SavedLVL" + n + "Record", for n from 1 to 10. A loop bounded by a LevelCount constant of 10 covers them. Then come "PPTS" with RF, "S_VOL" with 0.5f and "S_ONOFF" with 1, matching the literals in the first-run block. Two small helpers, FillInt and FillFloat, do the HasKey check and the write. Each returns whether it wrote, so PlayerPrefs.Save runs only when something was filled. A complete save then costs no disk write on startup, just as today.

Here are two examples. First, a save with "FA" = 1, "S_VOL" absent and "S_ONOFF" absent. Today nothing is written, and Options reads 0 for both. With the new branch, "S_VOL" becomes 0.5, "S_ONOFF" becomes 1 and Save is called. Second, a save with "FA" = 1 where every key exists and "SavedLVL3Record" is 42.5. Today nothing happens. With the new branch every HasKey check is true, nothing is written, the record stays 42.5 and Save is not called.

There are a few edge cases. "FA" itself is never touched on the later-run path, so FirstGameActive still reads the saved nonzero value there. A key saved under the wrong type still counts as present for HasKey and is left alone. Fixing that would mean guessing at the player's data, so I don't. The else branch uses RI, RF and RIRL as they stand on the component at the time Start runs, just like the first run does. The first-run block writes level 6 twice. That is harmless and outside this task, so I leave it.

The header comment currently says that later runs leave saved values alone, which is still true. But it describes a single first-run write, so I extend it to explain the backfill on later runs. The comment next to setting "FA" says the next Start skips the block. That stays accurate, because the next Start takes the else branch instead.

A test should pin down three things. First, on a fresh "FA" the values written are unchanged, for example "SSn1" = 2 and "PPTS" = 5 when RI = 2 and RF = 5. Second, with "FA" = 1 and "SSn3" deleted, a run sets "SSn3" to RI while an existing "SSn1" of 7 stays 7. Third, with "FA" = 1 and "SavedLVL10Record" missing, it comes back as RIRL.

@@ -1,9 +1,10 @@
 /*
- * Writes default save data once, on the first run. When "FA" reads 0, which PlayerPrefs returns
- * for a missing key, it fills the listed int keys with RI, every per-level time and record with
- * RIRL, "PPTS" with RF, and the sound keys with fixed values. It then sets "FA" to 1 so later runs
- * leave saved values alone. It has to run before scene scripts read these keys: Options and
- * OptionsLoad read "S_ONOFF" and "S_VOL", and ManagerGame reads "PPTS".
+ * Writes default save data. When "FA" reads 0, which PlayerPrefs returns for a missing key, it
+ * fills the listed int keys with RI, every per-level time and record with RIRL, "PPTS" with RF,
+ * and the sound keys with fixed values, then sets "FA" to 1. On later runs it writes the same
+ * defaults only for keys that are still missing, so a save made before a key existed still gets
+ * its default while every saved value stays as it is. It has to run before scene scripts read
+ * these keys: Options and OptionsLoad read "S_ONOFF" and "S_VOL", and ManagerGame reads "PPTS".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,15 @@
     /// Default written to every saved level time and record on the first run.
     /// </summary>
     public float RIRL = 1000000000;
+
+    // Int keys that default to RI, in the order the first run writes them.
+    static readonly string[] IntKeys =
+    {
+        "SSn1", "SSn2", "SSn3", "SSn4", "SSn5", "SSn6", "SSn7", "SSn8", "UseSkin"
+    };
+
+    // Levels whose saved time and record default to RIRL.
+    const int LevelCount = 10;
     
     // Start is called before the first frame update
     void Start()
@@ -64,6 +74,49 @@
             PlayerPrefs.SetInt("FA", 1);
             PlayerPrefs.Save();
         }
+        else
+        {
+            // A save from an earlier build may lack keys added since, and GetInt and GetFloat
+            // would return 0 for them. Fill only the missing ones and keep every saved value.
+            bool filled = false;
+            for (int i = 0; i < IntKeys.Length; i++)
+            {
+                filled |= FillInt(IntKeys[i], RI);
+            }
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                filled |= FillFloat("SavedLVL" + level + "NewTime", RIRL);
+                filled |= FillFloat("SavedLVL" + level + "Record", RIRL);
+            }
+            filled |= FillFloat("PPTS", RF);
+            filled |= FillFloat("S_VOL", 0.5f);
+            filled |= FillInt("S_ONOFF", 1);
+            if (filled)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    // Writes the default only when the key has never been saved. Returns true if it wrote.
+    bool FillInt(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    bool FillFloat(string key, float value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(key, value);
+        return true;
     }
 
     // Update is called once per frame
